The strip of panel buttons always takes the full height its buttons need, however short the control is. With many panels or a small window, the strip squeezes the content area down to nothing, and some buttons end up outside the control where nobody can reach them.

When there isn't enough height, keep a usable part of the content visible and let the user scroll the button strip. The button of the selected panel must be in view after any selection, including one made from code. With enough height, everything should look and behave as it does today.

RebuildPanels sets the strip height to panels.Count * buttonHeight + 3 and never compares it with the height of the control. That is fine for a handful of panels in a tall window. It is wrong as soon as the buttons need more room than there is, because nothing in that method limits the height or turns scrolling on.

The situation is easy to reach. The control's owner creates it with Dock set to Fill, so its height comes from the window and not from the number of panels. The owner also adds panels built from presentations, plus a search panel, so the count isn't fixed here either.

Take twelve panels in a control 336 pixels high. The present formula gives 12 * 30 + 3, a strip of 363 pixels, which is 27 more than the whole control. No height is left for the content. If the strip hangs from the bottom edge, as I believe it does, its top lies 27 pixels above the control. The first button starts at Y=4 within the strip, so only its lowest 7 pixels can be seen.

I want a cap that reserves some content height and shows a whole number of buttons. I reserve 90 pixels, three button heights. For the same twelve panels, the room is 336 - 90 - 3 = 243, which divided by 30 gives 8 buttons. The strip becomes 8 * 30 + 3 = 243 pixels, the content gets 93, and the other four buttons are reached by scrolling.

The ordinary case must not move. Three panels at 336 pixels give a 93-pixel strip today, and they still do, because the eight that would fit is cut down to the three that exist. In general, n panels keep their full strip once the control is at least 30 * n + 93 pixels high, at the normal button size.

At the other extreme the division yields zero or even a negative number, so there has to be a floor. I choose two buttons, since a scroll bar beside a single button is awkward to use. Three panels at 150 pixels give (150 - 93) / 30 = 1, raised to 2, so the strip is 63 pixels and the content gets 87, where today it gets 57. A control shorter than 63 pixels still clips the strip, and I accept that, because no sensible layout exists at that size.

The obvious shortcut is to leave AutoScroll on permanently. That would be a visible regression: the first button sits at Y=4 while the strip allows only 3 extra pixels, so the last button ends one pixel below the strip even when everything fits. A permanent AutoScroll would then probably show a scroll bar all the time. Scrolling therefore goes on only when fewer buttons are shown than exist. Shrinking the buttons is the other alternative, but it only postpones the problem and makes the captions harder to read.

The height depends on the control's own size, so computing it in RebuildPanels alone isn't enough. Panels may well be added before the control gets its final size, and the user can resize the window later. I override OnResize and refit there before calling the base method, so the layout that follows already works with the new strip height. With no panels the refit returns at once, which leaves an empty strip at whatever height it had and also makes resizes during construction harmless.

Refitting on every resize could do harm if it rewrote the height each time. I remember how many buttons are shown and return early when that number hasn't changed, so dragging a window border doesn't keep jumping the strip back to the selected button. I also take the button height from a real button and not from the constant, because form scaling probably changes the buttons after they are placed. RebuildPanels clears the remembered number, as a changed panel count must always lead to a fresh fit.

Scrolling brings a second problem: it changes the buttons' Location. InitializeButton fixes the position once, from panels.Count at construction, and a rebuild adds the same buttons again. A button removed while the strip is scrolled could return at a shifted position. The width has the same weakness, since a button sized to panelButtons.Width while a scroll bar is showing would be too wide. I therefore set the bounds in PlaceControls from the item's index, after RebuildPanels has reset the scrolling. The values are the same as now: Y=4 for the first button, Y=64 for the third, and the full strip width.

With the position gone from InitializeButton, the comment in AddPanel that explains why the item is built before the duplicate check would be false, and so would the ordering it defends. I move construction below the check. A duplicate still throws the same ArgumentException, and a rejected panel no longer causes a button to be created for nothing.

Selection needs one more step. A panel selected from code may have its button in the hidden part of the strip, and then the user sees content change with no checked button to explain it. SelectPanelInternal scrolls the item's button into view just before it raises PanelSelected, and this covers clicks and calls from code alike. ScrollControlIntoView should do nothing while scrolling is off, so the ordinary case isn't affected. The refit does the same for the selected item when the number of shown buttons changes.

One limit remains. During a drag the user can't operate the scroll bar, so a hidden button has to be scrolled into view before the drag begins. I considered moving the strip under the pointer, but hovering over one button could then open its neighbour. Before this, a button outside the control couldn't be reached at all, but some buttons that a drag can reach today will need that scrolling first, and I accept that.

A test should host the control at a fixed size and check the strip height: 243 for twelve panels at 336 pixels, 93 for three at 336, and 63 for three at 150. It should then grow the control and check that the full height returns with the first button at Y=4. It should also add a panel while the strip is scrolled and check that the buttons stay evenly spaced, and select the last of twelve panels from code and check that its button lies inside the strip. Finally, a duplicate panel must still raise the exception.

@@ -4,7 +4,9 @@
  * implements IDataProviderControl and is wrapped in a PanelItem that owns its button. AddPanel
  * registers a panel and rebuilds both containers. Selection can come from code, a click or a drag
  * held over a button; it always goes through SelectPanelInternal, which shows one control, hides
- * the rest and raises PanelSelected with the shown control.
+ * the rest and raises PanelSelected with the shown control. When the control is too short for all
+ * the buttons, the strip shows only some of them and scrolls, so that the content area keeps a
+ * usable height.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
 		private PanelItem selectedPanel;
 		private const int buttonHeight = 30;
 		/// <summary>
+		/// Y position of the first button inside the strip.
+		/// </summary>
+		private const int firstButtonTop = 4;
+		/// <summary>
+		/// Height the strip has in addition to its buttons.
+		/// </summary>
+		private const int stripMargin = 3;
+		/// <summary>
+		/// Height kept for the content control before the strip may show more buttons.
+		/// </summary>
+		private const int minContentHeight = 3 * buttonHeight;
+		/// <summary>
+		/// The strip shows at least this many buttons, if there are that many, even when the
+		/// content area then gets less than minContentHeight.
+		/// </summary>
+		private const int minVisibleButtons = 2;
+		/// <summary>
+		/// Number of buttons the strip is currently sized for; zero until it is first fitted.
+		/// </summary>
+		private int visibleButtons;
+		/// <summary>
 		/// Kept in add order, which fixes both the button positions and which panel is selected
 		/// first.
 		/// </summary>
@@ -42,16 +65,13 @@
 
 		public void AddPanel(OutlookPanel outlookPanel)
 		{
-			// The item is built before the duplicate check because its button's Y position comes
-			// from the count before this item joins the list. On a duplicate it throws and the
-			// item is never added.
-			var panelItem = new PanelItem(outlookPanel, this);
 			// Panels match by reference, so a different OutlookPanel with the same text and
 			// control does not count as a duplicate.
 			if(FindPanel(outlookPanel) != null)
 			{
 				throw new ArgumentException("Указанная панель уже сущеcтвует в списке панелей.", "outlookPanel");
 			}
+			var panelItem = new PanelItem(outlookPanel, this);
 			panels.Add(panelItem);
 			RebuildPanels();
 			// The first panel added becomes selected and raises PanelSelected; later ones start
@@ -141,6 +161,8 @@
 					otherPanelItem.DeSelect();
 			}
 			selectedPanel = panelItem;
+			// Selection from code can hit a button in the hidden part of a scrolled strip.
+			panelItem.ScrollIntoView();
 			FireOutlookPanelSelected((IDataProviderControl) panelItem.Panel.Control);
 		}
 
@@ -167,13 +189,36 @@
                 panel.Control.Visible = false;
 			}
 
-			public void PlaceControls()
+			public int ButtonHeight { get { return button.Height; } }
+
+			/// <summary>
+			/// Brings the button into the visible part of the strip. Has no effect while the
+			/// strip does not scroll.
+			/// </summary>
+			public void ScrollIntoView()
+			{
+				outlookPanelControl.panelButtons.ScrollControlIntoView(button);
+			}
+
+			/// <summary>
+			/// Puts the button and the content control into their containers. The strip must not
+			/// be scrolled at this moment, because the button position is counted from its top.
+			/// </summary>
+			public void PlaceControls(int index)
 			{
 				Panel buttonsPanel = outlookPanelControl.panelButtons;
 				// The containment checks stop a repeated call from adding the same button or
 				// control twice.
 				if (!buttonsPanel.Contains(button))
 				{
+					// Buttons sit 30 pixels apart starting at 4: the first at Y=4, the third at
+					// Y=64. The bounds are set on every placement, because scrolling moves the
+					// buttons and its scroll bar narrows them.
+					button.Bounds = new Rectangle(
+						0,
+						index * buttonHeight + firstButtonTop,
+						buttonsPanel.ClientSize.Width,
+						buttonHeight);
 					buttonsPanel.Controls.Add(button);
 				}
 				Control control = panel.Control;
@@ -197,8 +242,7 @@
 
 			private void InitializeButton()
 			{
-				// Buttons sit 30 pixels apart starting at 4: the first at Y=4, the third at Y=64.
-				int locationY = outlookPanelControl.panels.Count * buttonHeight + 4;
+				// Position and size are set in PlaceControls.
 				button = new AdvCheckBox()
 				{
 					Appearance = Appearance.Button,
@@ -206,8 +250,6 @@
 					Text = panel.Text,
 					Tag = this,
 					TextAlign = ContentAlignment.MiddleCenter,
-					Location = new Point(0, locationY),
-					Size = new Size(outlookPanelControl.panelButtons.Width, buttonHeight),
 					Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right),
 					FlatStyle = FlatStyle.Popup,
 					Cursor = Cursors.Hand,
@@ -317,16 +359,63 @@
 
 		#endregion
 
+		protected override void OnResize(EventArgs e)
+		{
+			// Fitted before the base call, so that the layout it starts uses the new strip height.
+			FitButtonStrip();
+			base.OnResize(e);
+		}
+
 		private void RebuildPanels()
 		{
+			// Buttons are placed from the top of an unscrolled strip of full width.
+			ResetStripScroll();
 			panelButtons.Controls.Clear();
 			panelControl.Controls.Clear();
-			// Thirty pixels per button plus a 3-pixel margin: three panels give a 93-pixel strip.
-			panelButtons.Height = panels.Count * buttonHeight + 3;
-			foreach (var panelItem in panels)
-			{
-				panelItem.PlaceControls();
-			}
+			for (int index = 0; index < panels.Count; index++)
+			{
+				panels[index].PlaceControls(index);
+			}
+			// The number of panels has changed, so the strip has to be fitted in any case.
+			visibleButtons = 0;
+			FitButtonStrip();
+		}
+
+		/// <summary>
+		/// Sizes the strip for as many whole buttons as fit while the content area keeps
+		/// minContentHeight, and lets the strip scroll if some buttons remain hidden.
+		/// </summary>
+		private void FitButtonStrip()
+		{
+			// Without panels the strip keeps its initial height.
+			if (panels.Count == 0)
+				return;
+			// The actual height is used, because form scaling can change it after placement.
+			int itemHeight = panels[0].ButtonHeight;
+			// Zero or negative in a very short control; minVisibleButtons then applies.
+			int fittingButtons = (ClientSize.Height - minContentHeight - stripMargin) / itemHeight;
+			int newVisibleButtons = Math.Min(panels.Count, Math.Max(fittingButtons, minVisibleButtons));
+			// Most resizes change nothing here, and the user's scroll position is then kept.
+			if (newVisibleButtons == visibleButtons)
+				return;
+			visibleButtons = newVisibleButtons;
+
+			bool needsScroll = visibleButtons < panels.Count;
+			if (!needsScroll)
+				ResetStripScroll();
+			// Thirty pixels per button plus a 3-pixel margin: three buttons give a 93-pixel strip.
+			panelButtons.Height = visibleButtons * itemHeight + stripMargin;
+			// Not switched on permanently: the last button ends a pixel below the full strip,
+			// which would be enough to show a scroll bar.
+			panelButtons.AutoScroll = needsScroll;
+			if (needsScroll && selectedPanel != null)
+				selectedPanel.ScrollIntoView();
+		}
+
+		private void ResetStripScroll()
+		{
+			panelButtons.AutoScrollPosition = Point.Empty;
+			panelButtons.AutoScroll = false;
 		}
 
 		private void FireOutlookPanelSelected(IDataProviderControl providerControl)
